The identity card check answers only yes or no. When a number is refused, the page that asked cannot tell whether the field is blank, the length is wrong, the region prefix or birth date is impossible, or the last character does not match, so the user gets no useful hint. When a number is accepted, the birth date it carries is thrown away.

Callers should be able to learn which rule failed, with wording fit to show the user, and for a valid number get the birth date and gender. The date must read the same whatever the device's regional settings. The existing yes/no check must keep working.

CheckChinaIDCardNumberFormat already applies a sensible series of rules: length, digit layout, region prefix, birth date and check character. Each failing rule ends in the same bare false, so the knowledge of which rule failed exists for an instant and is then lost. The real-name page calls it with the number the user typed, and the best it can do with a false is say that something is wrong.

The success side loses information in the same way. The method builds a date string from characters 7 to 14 and parses it into d, but d serves only to prove that the date exists. A caller that wants the birth date has to slice the number again, and gender, which the 17th digit carries as odd for male and even for female, has to be worked out elsewhere too.

I want one place that walks the rules and reports what it finds. So the rule sequence moves into ParseChinaIDCardNumber, which returns a ChinaIDCardInfo, and CheckChinaIDCardNumberFormat becomes a one-line question to it: is the result valid? Its name, parameter and bool return stay, so the page that negates it in an if compiles and branches as it does today.

The alternative closest to the present code is a second method beside the first that repeats the rules with richer returns. I reject that because two copies of the region list and the check-character arithmetic can drift apart, and a number could then be refused by one and explained as fine by the other. An out parameter on the existing method is no better, since it breaks the present call, and throwing an exception per rule sits badly with a helper whose habit is to turn bad input into a quiet answer.

The failure reasons become an enum, ChinaIDCardError, with None for success and one member per rule the user can act on. A plain message string as the only result would be shorter, but a caller that wants to react to a blank field differently from a mistyped one would have to compare text. The wording therefore lives in its own method, GetChinaIDCardErrorText, which maps each member to a short Chinese sentence and gives an empty string for None. A page that prefers its own wording can ignore it.

ChinaIDCardInfo has two internal constructors, one for a failure and one for a success. That keeps half-filled results from being built by accident: a failure has a reason and null for BirthDate and IsMale, a success has both values and None. The two values are nullable because a default date or a default false for gender would look like real data on a refused number.

Take 11010519491231002X. It has 18 characters, starts with 11, which is in the region list, and carries 1949-12-31. The weighted sum leaves remainder 2, which picks x, and the comparison lowercases the final X, so the present method returns true and nothing more. With the new lines the yes/no check still returns true, and the parse result also gives 31 December 1949 and IsMale false, because the 17th digit is 2.

Now change only the last character to get 110105194912310021. Today the answer is false, exactly as it is for a blank field. The new result is CheckCode, whose text asks the user to check the number for typing mistakes. If instead the month is typed as 13, as in 110105194913310020, the text being parsed is 1949-13-31, which is no date, and the result is BirthDate before the check character is ever compared.

That shows the one rule about ordering: the first failure wins, in the order the checks already run. A number can break several rules at once, and collecting them all sounds generous, but a wrong length makes every later rule meaningless and a wrong digit usually upsets the check character as well. One reason at a time, the most basic first, is what a form can use.

Null deserves care. At present a null number throws when Length is read, and the catch converts that to false. An empty string fails the length comparison. Both really mean that nothing has been entered, so I test for them first and report Empty; the yes/no answer for both remains false. A string of spaces is not empty and comes out as Length or, at exactly 18 spaces, as Format, which I accept rather than trimming, since trimming would start accepting input that is refused now.

With null handled up front, I know of no input that still reaches the catch. I keep it anyway, because never throwing on malformed input is what callers of the bool method probably lean on, and it costs nothing. It reports Format, the most general of the reasons. The digit rule also refuses a leading zero, since the first 17 characters must amount to at least 10 to the 16th, so the Format sentence mentions that as well; otherwise a user with an all-digit number would be told something that looks untrue.

The date parse needs one real change. DateTime.TryParse without a culture follows the device's current one, and a device whose culture uses a non-Gregorian calendar can read the year 1990 in that calendar. While the date was discarded this hardly mattered, although it could already affect acceptance; once the date is handed out, it would be wrong by centuries. Passing CultureInfo.InvariantCulture fixes the meaning, at the price of one more using directive. On devices with a Gregorian calendar the outcome for these year-month-day strings should not move.

I leave some things alone on purpose. A birth date in the future still passes, because refusing it would change which numbers are valid, and that is a separate decision. The region list stays exactly as it is, as does the check-character comparison. The real-name page does not have to change either; it can take up the reason and its wording whenever someone works on it. The summary comment at the top gains a sentence on the richer result.

A test should pin each reason with one number that breaks only that rule where possible: null and an empty string for Empty, 17 characters for Length, a letter in the middle for Format, a prefix such as 99 for Region, month 13 for BirthDate and the altered last digit for CheckCode. It should assert that the bool method agrees with IsValid on all of them, that upper and lower case x give the same result, and that the valid example yields the same birth date when the current culture is switched to th-TH. One number with an odd 17th digit should confirm male.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for input validation, runtime permissions and request signing. The phone, email
  * and ID-card checks return a bool and do not throw on malformed input; the phone and email checks
- * treat an empty value as valid. The password check throws on null. Each permission helper checks
+ * treat an empty value as valid. ParseChinaIDCardNumber holds the ID-card rules and returns either
+ * the first rule that failed or the birth date and gender carried by a valid number;
+ * GetChinaIDCardErrorText turns a failed rule into a message for the user.
+ * The password check throws on null. Each permission helper checks
  * one Xamarin.Essentials permission and prompts only when it is not already granted. GenSignature
  * and DictionaryToString both take a string dictionary: one builds an MD5 signature over the
  * key-sorted pairs plus a secret, and the other builds a key=value query string in the
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +23,94 @@
 
 namespace QuataNo.CommonUtils
 {
+    /// <summary>
+    /// 身份证号码未通过的校验规则
+    /// </summary>
+    public enum ChinaIDCardError
+    {
+        /// <summary>
+        /// 校验通过
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 未填写
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 长度不是18位
+        /// </summary>
+        Length,
+
+        /// <summary>
+        /// 前17位不是数字或以0开头，或末位不是数字或X
+        /// </summary>
+        Format,
+
+        /// <summary>
+        /// 地区代码不存在
+        /// </summary>
+        Region,
+
+        /// <summary>
+        /// 出生日期不存在
+        /// </summary>
+        BirthDate,
+
+        /// <summary>
+        /// 末位校验码不匹配
+        /// </summary>
+        CheckCode
+    }
+
+    /// <summary>
+    /// 身份证号码的解析结果
+    /// </summary>
+    public class ChinaIDCardInfo
+    {
+        /// <summary>
+        /// 未通过校验的结果，出生日期和性别为 null
+        /// </summary>
+        /// <param name="error">未通过的规则</param>
+        internal ChinaIDCardInfo(ChinaIDCardError error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// 通过校验的结果
+        /// </summary>
+        /// <param name="birthDate">出生日期</param>
+        /// <param name="isMale">是否男性</param>
+        internal ChinaIDCardInfo(DateTime birthDate, bool isMale)
+        {
+            Error = ChinaIDCardError.None;
+            BirthDate = birthDate;
+            IsMale = isMale;
+        }
+
+        /// <summary>
+        /// 第一个未通过的规则，号码有效时为 None
+        /// </summary>
+        public ChinaIDCardError Error { get; }
+
+        /// <summary>
+        /// 号码是否有效
+        /// </summary>
+        public bool IsValid => Error == ChinaIDCardError.None;
+
+        /// <summary>
+        /// 出生日期，号码无效时为 null
+        /// </summary>
+        public DateTime? BirthDate { get; }
+
+        /// <summary>
+        /// 是否男性，号码无效时为 null
+        /// </summary>
+        public bool? IsMale { get; }
+    }
+
     public class Utils
     {
         /// <summary>
@@ -147,19 +239,34 @@
         }
 
         /// <summary>
-        /// 验证身份证格式
-        /// </summary>
+        /// 验证身份证格式，只返回是否有效
+        /// </summary>
+        /// <param name="idCardNumber">身份证号</param>
         /// <returns></returns>
         public static bool CheckChinaIDCardNumberFormat(string idCardNumber)
         {
+            return ParseChinaIDCardNumber(idCardNumber).IsValid;
+        }
+
+        /// <summary>
+        /// 解析身份证号码，得到未通过的规则，或出生日期和性别
+        /// </summary>
+        /// <param name="idCardNumber">身份证号</param>
+        /// <returns>解析结果，不会为 null</returns>
+        public static ChinaIDCardInfo ParseChinaIDCardNumber(string idCardNumber)
+        {
             string ai = idCardNumber;
-            bool flag = true;
             try
             {
-                // Null input throws at Length, and the catch below turns that into false.
+                // The first rule that fails decides the result. Null and empty are kept apart from
+                // a wrong length, so that a blank field has its own reason.
+                if (string.IsNullOrEmpty(ai))
+                {
+                    return new ChinaIDCardInfo(ChinaIDCardError.Empty);
+                }
                 if (ai.Length != 18)
                 {
-                    return false;
+                    return new ChinaIDCardInfo(ChinaIDCardError.Length);
                 }
                 long dn = 0L;
                 // The first 17 characters must parse to at least 10^16, so they are 17 digits with
@@ -167,22 +274,23 @@
                 // the last character to be x, X or a digit.
                 if (!long.TryParse(ai.Remove(17), out dn) || dn < Math.Pow(10.0, 16.0) || !long.TryParse(ai.Replace('x', '0').Replace('X', '0'), out dn))
                 {
-                    return false;
+                    return new ChinaIDCardInfo(ChinaIDCardError.Format);
                 }
                 // The first two digits must appear in the x-separated list of allowed two-digit
                 // prefixes.
                 if ("11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91".IndexOf(ai.Remove(2)) == -1)
                 {
-                    return false;
+                    return new ChinaIDCardInfo(ChinaIDCardError.Region);
                 }
                 // Characters 7 to 14 are read as yyyyMMdd: "19900101" becomes "1990-01-01" after
                 // the two inserts and must parse as a real date.
                 string text = ai.Substring(6, 8).Insert(6, "-").Insert(4, "-");
                 DateTime d;
                 d = DateTime.MinValue;
-                if (!DateTime.TryParse(text, out d))
-                {
-                    return false;
+                // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    return new ChinaIDCardInfo(ChinaIDCardError.BirthDate);
                 }
                 // The check-character table is indexed by the weighted digit sum modulo 11. The
                 // second array holds one weight for each of the first 17 digits.
@@ -208,15 +316,42 @@
                 Math.DivRem(num, 11, out num2);
                 if (array[num2] != ai.Substring(17, 1).ToLower())
                 {
-                    return false;
-                }
-                return true;
+                    return new ChinaIDCardInfo(ChinaIDCardError.CheckCode);
+                }
+                // The 17th digit is odd for a man and even for a woman.
+                return new ChinaIDCardInfo(d, (ai[16] - '0') % 2 == 1);
             }
             catch (Exception)
             {
-                flag = false;
-            }
-            return flag;
+                // Malformed input must never throw to the caller.
+                return new ChinaIDCardInfo(ChinaIDCardError.Format);
+            }
+        }
+
+        /// <summary>
+        /// 身份证号码未通过校验时给用户的提示
+        /// </summary>
+        /// <param name="error">未通过的规则</param>
+        /// <returns>提示文字，校验通过时为空字符串</returns>
+        public static string GetChinaIDCardErrorText(ChinaIDCardError error)
+        {
+            switch (error)
+            {
+                case ChinaIDCardError.Empty:
+                    return "请输入身份证号码";
+                case ChinaIDCardError.Length:
+                    return "身份证号码应为18位";
+                case ChinaIDCardError.Format:
+                    return "身份证号码前17位应为不以0开头的数字，末位应为数字或X";
+                case ChinaIDCardError.Region:
+                    return "身份证号码中的地区代码不正确";
+                case ChinaIDCardError.BirthDate:
+                    return "身份证号码中的出生日期不正确";
+                case ChinaIDCardError.CheckCode:
+                    return "身份证号码校验不通过，请检查是否输入有误";
+                default:
+                    return string.Empty;
+            }
         }
 
 
